When the native allocation for a power-supply parameter block yields nothing, all three constructors that allocate one still finish normally. The caller gets an object with no native block behind it, and the trouble surfaces later, away from its cause. Construction should fail at once with the platform's out-of-memory exception, whether the object is built empty, from another instance or from a native pointer. Successful construction must behave as it does now.

Each of the three constructors asks NativeModule.@new for 88 bytes and then, inside the try, calls ConstructPowerSupplyParameters only if memory is not null. There is no other branch. With a null block the call is skipped, constructed keeps its initial null, succeeded is set to true, and the constructor carries on as if all were well. The comment in the pointer-based constructor says so outright: the call is skipped and Native becomes null. So the code already foresees a failed allocation, but it treats it as a success.

The result is an object that looks valid and is not. Its members presumably go through Native without checking it, so the first property read would probably end in a null dereference, at a place that says nothing about memory. I still have to check whether the allocator can really return null or throws by itself; if it throws, the new check simply never fires. The existing null test suggests null is an expected answer, and the constructor is the only place that knows why the block is absent.

I want the check to sit straight after the allocation and before the try, throwing OutOfMemoryException. The obvious alternative is an else branch next to the existing test, but that would throw inside the try with succeeded still false, sending a failed allocation through cleanup meant for a construct call that threw. Checking first keeps that cleanup for the case it was written for, and inside the try memory is then known to be non-null, so the construct call no longer needs a condition. I also considered one shared allocation helper, but the comment above the first allocation warns that the size 88 is repeated in the delete and that both must change together, so I prefer to keep the allocation where it is.

Take new OcaPowerSupplyConstructionParameters() when @new returns null. Today constructed is null, succeeded becomes true and the caller receives an object without a block. With the check, OutOfMemoryException leaves the constructor and the caller receives nothing. When @new returns a real block, the same overload is called with the same arguments and constructed takes its result, exactly as now. In the copy constructor the ArgumentNullException for a null source still comes first, because it stands ahead of the allocation.

The comment about Native becoming null turns false, so a new one has to explain why the constructor stops there. Callers will notice only the new exception, and only where they used to get an unusable object. A test should pin down all three paths with an allocator made to return null, expecting OutOfMemoryException and no call to the construct function, plus an ordinary construction through each path to show that it still succeeds. Forcing the null probably needs a substitute for the native allocation, since exhausting the real heap is not a dependable test.

@@ -30,15 +30,17 @@
 			// The allocation size 88 is repeated in the delete below, and both must change
 			// together.
 			global::OcaPowerSupplyConstructionParameters* memory = (global::OcaPowerSupplyConstructionParameters*)NativeModule.@new(88ul);
+			if (memory == null)
+			{
+				// Fail here, before the try, rather than hand out an object whose Native is null.
+				// There is no block to free.
+				throw new global::System.OutOfMemoryException();
+			}
 			global::OcaPowerSupplyConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
 			{
-				if (memory != null)
-				{
-					// When memory is null this call is skipped and Native becomes null.
-					constructed = NativeModule.ConstructPowerSupplyParameters(memory, native);
-				}
+				constructed = NativeModule.ConstructPowerSupplyParameters(memory, native);
 				succeeded = true;
 			}
 			finally
@@ -65,14 +67,15 @@
 				throw new global::System.ArgumentNullException("source");
 			}
 			global::OcaPowerSupplyConstructionParameters* memory = (global::OcaPowerSupplyConstructionParameters*)NativeModule.@new(88ul);
+			if (memory == null)
+			{
+				throw new global::System.OutOfMemoryException();
+			}
 			global::OcaPowerSupplyConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
 			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructPowerSupplyParameters(memory, (global::OcaPowerSupplyConstructionParameters*)source.Native);
-				}
+				constructed = NativeModule.ConstructPowerSupplyParameters(memory, (global::OcaPowerSupplyConstructionParameters*)source.Native);
 				succeeded = true;
 			}
 			finally
@@ -93,14 +96,15 @@
 		public unsafe OcaPowerSupplyConstructionParameters()
 		{
 			global::OcaPowerSupplyConstructionParameters* memory = (global::OcaPowerSupplyConstructionParameters*)NativeModule.@new(88ul);
+			if (memory == null)
+			{
+				throw new global::System.OutOfMemoryException();
+			}
 			global::OcaPowerSupplyConstructionParameters* constructed = null;
 			bool succeeded = false;
 			try
 			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructPowerSupplyParameters(memory);
-				}
+				constructed = NativeModule.ConstructPowerSupplyParameters(memory);
 				succeeded = true;
 			}
 			finally
